The completed-track test lays the person path and the dog path at the same length, so it cannot tell whether the page shows each path's own figure or the same one twice. It also never checks the lengths on the page after the dog path is trimmed. The test track should have paths of different lengths, with both checked on the page before and after the trim.

CompletedTrack always builds six fixes for the person and six for the dog, and the person path goes in as 111 m, the same figure the helper's comment gives for the dog. The test then counts the labels whose text is FormatLength(111) and expects two. That count is right for a correct page, but it is equally right for a page that binds both labels to the dog's length, or both to the person's. The cause is the data, not the assertion: with equal inputs no check on the text can separate the two.

I let the helper take the number of person fixes, with six as the default, so the call that creates the "Older" tracks needs no change. Only the Forest track asks for more. I lengthen the person path and leave the dog path alone because the trim part of the test rests on the dog's fixes: three kept, and 44 m stored afterwards. Changing the dog path would disturb that arithmetic for no gain.

The length passed for the person has to follow the number of fixes. At about 22.24 m per step, six fixes give five steps, 111.2, cut to 111 as today. Ten fixes give nine steps, 200.16, cut to 200. I pick ten because the result sits just above a whole metre, so it reads as 200 whether the app rounds or truncates, and it is far enough from 111 for the formatted texts to differ. With the present data, a page showing the dog's length twice yields a count of two for 111 and passes. With the new data the same page yields none for 200 and two for 111, and fails against one and one.

After the trim, the present lines wait for the model to hold three fixes and then go straight to the stored track. Nothing there looks at the length on the page the user comes back to. I wait for the 44 m text to appear once, since the labels may update slightly after the model does, and then require 200 to show once and 111 not at all. A dog label left at its old value, or a person label altered by the trim, is caught there. The stored person count becomes ten, while the dog count stays three and the stored dog length stays 44.

One limit remains: the labels are matched by text, not by position, so two labels swapped with each other would still pass. Telling them apart would need an identifier on each label, and whether the page gives them one still has to be checked, so I leave that out. The new checks also assume that the page shows each length exactly once, which the present count of two for equal paths supports.

@@ -76,19 +76,20 @@
         foreach (var popup in Popup.Open) popup.Close(); // e.g. the review prompt on a start with 5 tracks
     }
 
-    // Laid and run: 6 person and 6 dog fixes, ~22 m and 10 s apart
-    private async Task<long> CompletedTrack(string name)
-    {
-        // Latitude grows 0.0002° per fix, about 22.2 m, so five steps make the 111 m passed as
-        // both the person and the dog length.
-        List<TrackLocation> Path(TrackLocation.eTrackType type) => Enumerable.Range(0, 6).Select(i => new TrackLocation
+    // Laid and run: 6 dog fixes and, unless the test asks for another number, 6 person fixes, ~22 m and 10 s apart
+    private async Task<long> CompletedTrack(string name, int personFixes = 6)
+    {
+        // Latitude grows 0.0002° per fix, about 22.24 m, so the dog's five steps make the 111 m
+        // passed as its length; the person length follows from personFixes in whole metres.
+        var personLength = (int)((personFixes - 1) * 22.24);
+        List<TrackLocation> Path(TrackLocation.eTrackType type, int fixes = 6) => Enumerable.Range(0, fixes).Select(i => new TrackLocation
         {
             TrackType = type, Sequence = i, Latitude = 57.7 + i * 0.0002, Longitude = 11.97, Altitude = 10, Speed = 1, Bearing = 0, GpsAccuracy = 4, TimeStampUtc = DateTime.UtcNow.AddSeconds(i * 10)
         }).ToList();
         // Runs the full lay-then-run lifecycle: create, person path, stop, complete as laid with
         // no flags, add a dog, start the run, dog path, complete with notes and weather.
         var track = await Tracks.CreateNewTrack(User.Id);
-        await Tracks.AddLocationsToTrack(track.TrackId, 111, Path(TrackLocation.eTrackType.Person));
+        await Tracks.AddLocationsToTrack(track.TrackId, personLength, Path(TrackLocation.eTrackType.Person, personFixes));
         await Tracks.StopPersonTracking(track.TrackId);
         var laid = await Tracks.CompleteNewTrack(track.TrackId, name, new List<FlagLocation>());
         var dog = await _services.GetRequiredService<DogService>().AddDog(null, "Rex", null, DateTime.UtcNow);
@@ -121,7 +122,9 @@
         // Tops up to at least 11 older completed tracks, so with Forest there are 12 or more and
         // the list needs a second load after the first 10.
         for (var i = (await Tracks.GetMyCompletedTracks(0, 100)).Count; i < 11; i++) await CompletedTrack("Older");
-        var trackId = await CompletedTrack("Forest");
+        // Nine person steps make 200 m against the dog's 111 m, so the two lengths can be told
+        // apart on the page.
+        var trackId = await CompletedTrack("Forest", personFixes: 10);
         // The third tab, My tracks.
         _shell.CurrentItem.CurrentItem = _shell.CurrentItem.Items[2];
         var list = await Eventually(() => _shell.CurrentPage as TrackListMyTracksPage);
@@ -141,9 +144,10 @@
         var (page, shown) = (_shell.CurrentPage, vm.CompletedTrackModel);
         Assert.Equal(("Forest", "Rex", "Wet grass", 6), (shown.TrackName, shown.DogName, shown.TrackNotes, shown.DogTrack.Count));
         Assert.Equal(new[] { "WEATHER_RAIN", "WIND_CALM", "WIND_DIRECTION_SW" }, shown.Weathers.Select(w => w.Key));
-        // Both the person and the dog path were stored as 111 m, so the formatted length shows
-        // twice.
-        Assert.Equal(2, Descendants(page).OfType<Label>().Count(l => l.Text == DogTracks.Helper.DistanceFormatHelper.FormatLength(111)));
+        // The person path was stored as 200 m and the dog path as 111 m: each formatted length
+        // shows once, so a page that showed one of them twice would fail here.
+        int LengthLabels(int metres) => Descendants(page).OfType<Label>().Count(l => l.Text == DogTracks.Helper.DistanceFormatHelper.FormatLength(metres));
+        Assert.Equal((1, 1), (LengthLabels(200), LengthLabels(111)));
 
         page.ToolbarItems[0].SendClicked();
         var trimPage = await Eventually(() => _shell.CurrentPage as TrimTrackPage);
@@ -157,9 +161,13 @@
 
         // The same page instance comes back with its model reloaded to the 3 kept fixes.
         await Eventually(() => _shell.CurrentPage == page && vm.CompletedTrackModel.DogTrack.Count == 3 ? vm : null);
+        // The page shows the trimmed dog length in place of the old one, and the person length
+        // as before.
+        await Eventually(() => LengthLabels(44) == 1 ? page : null);
+        Assert.Equal((1, 0), (LengthLabels(200), LengthLabels(111)));
         var stored = await Tracks.GetTrack(trackId);
-        // Only the dog path is trimmed; the person path keeps all 6.
-        Assert.Equal((6, 3), (stored.PersonTrack.TrackLocations.Count, stored.DogTrack.TrackLocations.Count));
+        // Only the dog path is trimmed; the person path keeps all 10.
+        Assert.Equal((10, 3), (stored.PersonTrack.TrackLocations.Count, stored.DogTrack.TrackLocations.Count));
         Assert.Equal(44, stored.DogTrack.Length); // read back as whole metres
         // The dog path's end time moves to the last kept fix, within a second.
         Assert.Equal(stored.DogTrack.TrackLocations[2].TimeStampUtc, stored.DogTrack.EndTimeUtc.Value, TimeSpan.FromSeconds(1));
